CSS arithmetic accepts a color followed by a number, but not a number followed by a color. A stylesheet author who writes 2 * #102030 instead of #102030 * 2 has no supported path, although both plainly mean the same thing. Please support a number on the left of a color for addition and multiplication, with the same result as the color-first order. Subtraction, division and modulo have no agreed meaning that way round, so they should fail with a CssException that says so clearly. Existing combinations must keep their results and error texts.

The header comment sets out the present contract: two numbers, two colors, or a color and a number. The last pair works in one order only, and the summary on the mixed overload says so directly: the number must be the right operand. Its signature takes a Color, the operator string and a double. Nothing accepts the reverse, so 2 * #102030 has nowhere to go while #102030 * 2 is fine. That restriction comes from which parameter happened to come first, and not from anything about the arithmetic.

The compiler makes its call as CssArithmetic.Evaluate(lv, @operator, rv), passing the operands in the order it holds them. One call serving several operand types suggests that lv and rv are probably dynamic, though that still has to be checked. If they are, a number-first pair currently fails inside the runtime binder with an error about method overloads, which tells a stylesheet author nothing and is not a CssException. If they turn out to be statically typed, the new order also needs a branch in the compiler before stylesheets benefit. Either way, the missing capability belongs here first.

I want a fourth Evaluate overload taking a double, the operator and a Color. For "+" and "*" order does not matter, so it can pass the swapped operands to the existing color-first overload. I prefer that to calling the ColorExtensions helpers again from the new method: delegation makes equality between the two orders true by construction. Whatever rounding or clamping those helpers apply, and I make no assumption about it, both orders get it alike.

The other three operators need a decision. One option is to swap them as well, but 255 - #102030 would then quietly compute the color minus 255, which is a wrong answer presented as a right one. Another is to widen the number into a gray color and use the two-color overload. That forces choices about alpha, about numbers outside the channel range and about fractional values, and it would give division a meaning few people would predict. Rejecting them is the honest choice, and it can be relaxed later without breaking any stylesheet that compiles.

The rejection deserves its own wording. "Unsupported color operator '-'." would mislead, because minus is supported for colors; the operand order is what is wrong. So "-", "/" and "%" get a message saying that the operator cannot be applied with a number on the left and a color on the right. A string that is no operator at all still gets the familiar unsupported-operator text in the new overload, so the two mistakes stay distinguishable.

That would put the same string.Format expression in a fourth place. The three default branches already build nearly identical exceptions, differing only in the word "number" or "color". I would rather have one private method that takes that word and the operator and returns the CssException, and let all four branches throw what it returns. Keeping the throw at each call site means the compiler still sees that the switch section ends. The texts must come out character for character as now, still formatted with the invariant culture.

Two concrete inputs show the difference. With 2.0, "*" and the color 16, 32, 48, no overload applies at present; afterwards the result is exactly what Evaluate gives for that color, "*" and 2.0. With 1.0, "-" and the same color, there is again no match today, and afterwards a CssException reads "Operator '-' cannot be applied with a number on the left and a color on the right." By contrast, the two-number overload given "^" says "Unsupported number operator '^'." before and after.

The extra overload should not disturb resolution for existing calls. It differs from the color-first one in which side is the Color, and Color and double do not convert to each other, so no pair accepted today becomes ambiguous. The swapped inner call has a Color first and a double last, so it binds to the color-first overload and cannot recurse into itself. Matching also stays exact, so " + " with spaces lands in the default branch of the new method too.

Tests should compare both orders for "+" and "*" over a few colors, including a fractional number such as 0.5, asserting equality and not hard-coded channels. They should pin the full message for each of "-", "/" and "%" with the number first, and the unsupported-operator text for an unknown string in all four overloads, since those now share one source. The header and the summary on the color-first overload also need to describe the new order, because both currently read as if it did not exist.

@@ -2,6 +2,8 @@
  * Applies a binary CSS operator (+, -, *, /, %) to two numbers, two colors, or a color and a
  * number, choosing the operation by exact string match on the operator. Number arithmetic uses the
  * plain double operators, while color arithmetic is handed to the matching ColorExtensions helper.
+ * A color and a number may come in either order, but with the number first only + and * are
+ * defined; -, / and % then throw CssException because their operands cannot be swapped.
  * Any other operator string throws CssException naming the operator, formatted with the invariant
  * culture.
  */
@@ -34,7 +36,7 @@
                 case "%":
                     return leftValue % rightValue;
                 default:
-                    throw new CssException(string.Format(CultureInfo.InvariantCulture, "Unsupported number operator '{0}'.", @operator));
+                    throw CreateUnsupportedOperatorException("number", @operator);
             }
         }
 
@@ -53,12 +55,13 @@
                 case "%":
                     return ColorExtensions.Mod(leftValue, rightValue);
                 default:
-                    throw new CssException(string.Format(CultureInfo.InvariantCulture, "Unsupported color operator '{0}'.", @operator));
+                    throw CreateUnsupportedOperatorException("color", @operator);
             }
         }
 
         /// <summary>
-        /// In this overload the number must be the right operand.
+        /// In this overload the number must be the right operand, and all five operators are
+        /// defined. The overload with the number on the left supports only "+" and "*".
         /// </summary>
         public static Color Evaluate(Color leftValue, string @operator, double rightValue)
         {
@@ -75,8 +78,39 @@
                 case "%":
                     return ColorExtensions.Mod(leftValue, rightValue);
                 default:
-                    throw new CssException(string.Format(CultureInfo.InvariantCulture, "Unsupported color operator '{0}'.", @operator));
+                    throw CreateUnsupportedOperatorException("color", @operator);
             }
+        }
+
+        /// <summary>
+        /// In this overload the number must be the left operand. "+" and "*" give the same result
+        /// as with the color first. "-", "/" and "%" throw CssException, since swapping their
+        /// operands would silently compute something else.
+        /// </summary>
+        public static Color Evaluate(double leftValue, string @operator, Color rightValue)
+        {
+            switch (@operator)
+            {
+                // Operand order does not matter here, so the color-first overload does the work.
+                case "+":
+                case "*":
+                    return Evaluate(rightValue, @operator, leftValue);
+                case "-":
+                case "/":
+                case "%":
+                    throw new CssException(string.Format(CultureInfo.InvariantCulture, "Operator '{0}' cannot be applied with a number on the left and a color on the right.", @operator));
+                default:
+                    throw CreateUnsupportedOperatorException("color", @operator);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a string that is none of the known operators. The caller
+        /// throws it, so that every switch section still visibly ends.
+        /// </summary>
+        private static CssException CreateUnsupportedOperatorException(string operandKind, string @operator)
+        {
+            return new CssException(string.Format(CultureInfo.InvariantCulture, "Unsupported {0} operator '{1}'.", operandKind, @operator));
         }
     }
 }
